Reading a parameter by its CLR type does not reliably return that type. For integers, the boxed result follows the shared converter and the number of bytes received, so a caller asking for a byte cannot unbox a byte. Integer reads should come back as exactly the requested type. A value too large or small for that type should fail with an overflow error, not be returned in another type.

The untyped ReadParameter takes a Type and returns an object, so the caller's natural next step is to unbox to the type it passed in. The table behind it does not support that for integers. The entries for uint, ushort and byte all make the identical call to UnsignedConverter, and int, short and long all make the identical call to SignedConverter. The only input to either converter is the received array, so the requested type has no influence on the result. Whatever a converter returns for a given array, it cannot be right for all three types that share it.

The byte case shows it best. With dataLength 1 the register count is 1 / 2 + 1, which is 1, and one register is two bytes. If those are 00 07 and the high byte comes first, UnsignedConverter is built for length 2 and yields 7, probably boxed as a ushort. Casting that object to byte throws InvalidCastException even though the value is fine. With Convert.ToByte around the call, the same array gives a boxed byte 7. Similarly, an int request over two bytes holding -5 probably yields a short today, and Convert.ToInt32 makes it an int of -5.

I want the conversion in the table entries, because that is where the requested type is already known. Trimming the array to dataLength before converting looks tempting, but it means deciding which half of the register carries a one-byte value, and nothing here settles that. It also does nothing for a uint requested over two bytes. A single Convert.ChangeType after the lookup would work too, but it would also run over the float and string entries, which have a converter each and need no adjustment. The System.Convert methods accept either a boxed object or a concrete number, so the entries do not depend on the exact return type of the two converters.

The visible consequence is range. If the register for a byte request holds 01 07, the value is 263, which today comes back in some wider type. Convert.ToByte throws OverflowException instead. I prefer that to an unchecked cast, which would quietly give 7 and hide a wrong address, length or type. The table's summary should say so, and a short remark at the read should explain why a one-byte parameter arrives as two bytes. Register counts and what goes over the wire stay as they are.

Existing callers read four bytes as uint and compare with values such as 70000u; Convert.ToUInt32 leaves that result a uint of 70000. A test should pin down the runtime type as well as the value: a byte read of length 1, an int read of length 2 with a negative number, and an out-of-range byte that throws. The four-byte uint read belongs beside them as the case that must not move.

@@ -22,17 +22,21 @@
 
         /// <summary>
         /// Each converter is built per call and sized from the byte count it receives. The unsigned
-        /// types share UnsignedConverter and the signed types share SignedConverter. Any type not
-        /// listed here, such as double or bool, takes the hex fallback in ReadParameter.
+        /// types share UnsignedConverter and the signed types share SignedConverter, so their
+        /// results are brought to the requested type here and the caller can unbox exactly the
+        /// type it asked for. A value outside the range of that type raises OverflowException
+        /// instead of being cut short.
+        /// Any type not listed here, such as double or bool, takes the hex fallback in
+        /// ReadParameter.
         /// </summary>
         readonly IDictionary<Type, Func<byte[], object>> _typesToConverters = new Dictionary<Type, Func<byte[], object>>()
         {
-           { typeof(uint), (data) => new UnsignedConverter(data.Length).Convert(data) },
-           { typeof(ushort), (data) => new UnsignedConverter(data.Length).Convert(data) },
-           { typeof(byte), (data) => new UnsignedConverter(data.Length).Convert(data) },
-           { typeof(int), (data) => new SignedConverter(data.Length).Convert(data) },
-           { typeof(short), (data) => new SignedConverter(data.Length).Convert(data) },
-           { typeof(long), (data) => new SignedConverter(data.Length).Convert(data) },
+           { typeof(uint), (data) => Convert.ToUInt32(new UnsignedConverter(data.Length).Convert(data)) },
+           { typeof(ushort), (data) => Convert.ToUInt16(new UnsignedConverter(data.Length).Convert(data)) },
+           { typeof(byte), (data) => Convert.ToByte(new UnsignedConverter(data.Length).Convert(data)) },
+           { typeof(int), (data) => Convert.ToInt32(new SignedConverter(data.Length).Convert(data)) },
+           { typeof(short), (data) => Convert.ToInt16(new SignedConverter(data.Length).Convert(data)) },
+           { typeof(long), (data) => Convert.ToInt64(new SignedConverter(data.Length).Convert(data)) },
            { typeof(float), (data) => new FloatConverter(data.Length).Convert(data) },
            { typeof(string), (data) => new StringConverter(data.Length).Convert(data)},
         };
@@ -60,6 +64,9 @@
             object result;
 
             ushort registersCount = (ushort)(dataLength % 2 == 1 ? dataLength / 2 + 1 : dataLength / 2);
+            // A register is the smallest unit that can be read, so a one-byte parameter arrives
+            // here as two bytes. The converter works on the whole register, and the table entry
+            // then brings the value to parameterType.
             var bytes = await _modbusConnection.ReadParameter(_master, address, registersCount, token);
 
             if (_typesToConverters.ContainsKey(parameterType))
